An attack step stores its timing only as bare numbers: the invincible window and the moment it becomes interruptible are in seconds, while the turning window is a fraction of the clip. Anyone asking what holds at a given moment must compare the fields by hand, remember the unit and choose how the ends count. Let a step say whether it is invincible, interruptible or turning at a moment, and let a magic step or a single bullet entry say how many shots fall in a time span. Starts count, ends do not. Existing data must keep its meaning.

What a step offers today is a set of public fields. StartIgnorTime, MinWuDi and MaxWuDi are commented as seconds, and StartRotateTime and EndRotateTime as a proportion of the animation's length. The file's opening comment says the fractional ones are scaled by the clip length where they are used. So the data is complete, but the rules for reading it live only in comments, and every piece of code that wants an answer has to turn those comments into comparisons again.

The turning window is where this goes wrong most easily. Take StartRotateTime 0.1, EndRotateTime 0.5 and a clip of 1.2 seconds. The window really runs from 0.12 to 0.6 seconds. Code that compares a clock reading of 0.55 directly with the field finds 0.55 past 0.5 and decides the turn is over, although it still has 0.05 seconds left. Nothing in the type stops that, since both kinds of value are plain floats sitting in the same class. If the step answers the question itself and asks for the clip length, the unit can no longer be forgotten, and the same reading gives true.

The second gap is the ends of each window. The comments say start and end but not whether the end itself belongs to the window. I settle on one rule for everything: the start is included and the end is not. With MinWuDi 0.2 and MaxWuDi 0.5, a step is invincible at 0.2 and no longer at 0.5. A step with both values at 0 is never invincible, because no time is at least 0 and also below 0, which is the sensible reading of an unset window. An inverted window is empty for the same reason.

Being interruptible has a start only, so it is a single comparison with StartIgnorTime. A value of 0 there means interruptible from the first moment. That follows from the field's own comment, so I do not invent a special meaning for it. I considered leaving this one out because it is so short, but a step that answers for one window and not for its neighbour would send people back to the fields.

For bullets a question about one instant is useless. SendTime is a list of single moments, and a frame clock almost never lands exactly on one, so the useful question is how many of them fall between two readings. The same half-open rule matters here: consecutive spans that share an edge count each shot once. With SendTime 0, 0.25 and 0.5, the span from 0 to 0.25 holds one shot and the span from 0.25 to 0.75 holds the other two. Including both ends would count the shot at 0.25 twice, and excluding the start would lose the one at 0.

I want the count on the bullet entry, since that is what owns SendTime, and a sum over bulletData on the magic step for callers who only care about the step as a whole. The loop looks at every time instead of stopping at the first late one, because nothing about the array promises ascending order. Both arrays start out empty by default, so a fresh magic step simply counts 0. I keep this off the base step: bullets belong to the magic kind, and a sword step has no reason to offer it.

An alternative would be to convert the fractions to seconds once and store them. That would change what StartRotateTime and EndRotateTime mean for any code that scales them already, which would then scale twice. It would also need a clip length while the table is being read, and that is probably not at hand there. Passing the length in with the question leaves the stored values alone. Keeping the answers free of state also matters, because a step is probably shared by everyone using the same weapon, so it should not remember a clock.

All of this only adds to the types. The attack table creates magic, sword and bullet objects with parameterless constructors, and that keeps working because no constructor is introduced and no field changes its name, type or default. The comments on the three second-based fields should point to the matching question, and the opening comment should mention that a step can be asked. Moving existing comparisons over is separate work, since each has to be checked for how it treats the end of its window.

Tests should pin the edges first: true at MinWuDi, false at MaxWuDi, false everywhere for a 0 to 0 window, and true at exactly StartIgnorTime. For turning, the 1.2 second clip at 0.55 is the telling case, together with a moment before 0.12 and one after 0.6. For shots, I would check the two adjoining spans above, the same times in shuffled order, an empty SendTime, and a magic step with two bullet entries whose counts add up.

@@ -4,7 +4,9 @@
  * camera shake and time-scale ids, invincible window, turning and knock-back; AttackType picks the
  * attack behaviour (0 a sword step with its hit colliders, 1 a magic step that fires bullets).
  * Times given as fractions of the animation (StartRotateTime, EndRotateTime) are scaled by the
- * clip length where they are used.
+ * clip length where they are used. A step can be asked about one moment (IsInvincibleAt,
+ * CanInterruptAt, IsTurningAt), a magic step how many shots fall in a time span (CountShots);
+ * in all of them the start counts and the end does not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +36,9 @@
 		public float HForce;                    // 水平击退力
 		public float VForce;                    // 垂直击飞力
 		public float CloseAttackTime;           // 攻击结束时间（秒）
-		public float StartIgnorTime;            // 从此时起可被打断（秒）
-		public float MinWuDi;                   // 无敌开始（秒）
-		public float MaxWuDi;                   // 无敌结束（秒）
+		public float StartIgnorTime;            // 从此时起可被打断（秒），见 CanInterruptAt
+		public float MinWuDi;                   // 无敌开始（秒），见 IsInvincibleAt
+		public float MaxWuDi;                   // 无敌结束（秒），见 IsInvincibleAt
 		public int AniShakeID;                  // 动作中的震屏
 		public float shakeStartTime;            // 动作震屏开始（秒）
 		public int TimeChange;                  // 动作中的时间缩放
@@ -46,6 +48,30 @@
 		public int RotateType;                  // RotateToTarget.ROTATE_TYPE
 		public float StartRotateTime;           // 转向开始（动作长度的比例）
 		public float EndRotateTime;             // 转向结束（动作长度的比例）
+
+		/// <summary>
+		/// 本段开始 time 秒时是否无敌（含开始，不含结束）
+		/// </summary>
+		public bool IsInvincibleAt(float time)
+		{
+			return time >= MinWuDi && time < MaxWuDi;
+		}
+
+		/// <summary>
+		/// 本段开始 time 秒时是否可被打断
+		/// </summary>
+		public bool CanInterruptAt(float time)
+		{
+			return time >= StartIgnorTime;
+		}
+
+		/// <summary>
+		/// 本段开始 time 秒时是否在转向区间内（clipLength 为动作长度，秒）
+		/// </summary>
+		public bool IsTurningAt(float time, float clipLength)
+		{
+			return time >= StartRotateTime * clipLength && time < EndRotateTime * clipLength;
+		}
 	}
 
 	/// <summary>
@@ -65,6 +91,17 @@
 	{
 		public BulletData[] bulletData = new BulletData[0];
 
+		/// <summary>
+		/// 所有子弹在 [startTime, endTime) 秒内的发射次数
+		/// </summary>
+		public int CountShots(float startTime, float endTime)
+		{
+			int count = 0;
+			foreach (BulletData data in bulletData)
+				count += data.CountShots(startTime, endTime);
+			return count;
+		}
+
 		public class BulletData
 		{
 			public int BulletID;                        // 伤害物（HarmObjectManager）
@@ -80,6 +117,20 @@
 			public int[] SendEffect = new int[0];       // 每次发射的特效（0 无）
 			public Vector3[] EffectPos = new Vector3[0];
 			public Vector3[] EffectEuler = new Vector3[0];
+
+			/// <summary>
+			/// 在 [startTime, endTime) 秒内的发射次数（SendTime 不必有序）
+			/// </summary>
+			public int CountShots(float startTime, float endTime)
+			{
+				int count = 0;
+				foreach (float time in SendTime)
+				{
+					if (time >= startTime && time < endTime)
+						count++;
+				}
+				return count;
+			}
 		}
 	}
 }
